An outlet password that the server has just confirmed is kept only in memory during a configuration refresh, because the client configuration is saved before the password is confirmed. If the program ends before something else saves the configuration, the new password is lost. Separately, when the confirmation call merely fails with an error, the password kept so far is wiped as if the server had refused the new one. Please make the outcome of a confirmation last beyond the refresh, and leave the kept password alone when the call ends in an error. An actual refusal should still clear it.

During a refresh the client configuration is updated from the JSON and SaveClientConfiguration is called. Only after that does UpdateOutletPassword run, and that is where EncryptedNewPWD gets its new value. The comment on the save says outright that the value set later is not persisted by this method. So the one piece of data that depends on a conversation with the server is the piece that misses the save.

In a long-running process this can stay hidden. The next refresh calls SaveClientConfiguration again, and if the value is still in the configuration object by then, it reaches storage one refresh late. The gap is the time between the two refreshes. If the process ends in that window, the server has accepted the new password while the saved client configuration knows nothing of it.

The second problem is in how the outcome is reported. ConfirmNewPwdCall returns a bool, and its summary says that false also covers the three caught exception types. UpdateOutletPassword sees only that false and sets EncryptedNewPWD to string.Empty. A refusal and a broken connection are therefore treated alike, although only the refusal says anything about the password.

The two problems belong together. If I only added a save after the password step, a passing network error would clear the kept value and then write that cleared value straight away. Today the wipe at least stays in memory until some later save. Making the outcome durable means I first have to be sure that it is an outcome, so I want both behaviours settled at once.

Take a kept value K1 and a refresh that delivers a new password P2, which the server confirms. At present the save runs while EncryptedNewPWD is probably still K1, then memory receives Encrypt(P2), and storage stays at K1. With the new behaviour the same first save happens, memory receives Encrypt(P2), and a second save follows immediately, so memory and storage agree before UpdateCallToTestSyncPw is reached.

Now take the same K1 and P2, but let the confirmation end in a WebException. At present the method returns false and K1 is replaced by string.Empty. With the new behaviour the result is Unanswered, nothing is assigned and nothing further is saved, so EncryptedNewPWD holds whatever it held when the password step began. If the server answers and the evaluated result is false, the value is cleared as today, and the cleared value is now saved as well.

The obvious alternative is to move the existing save below the password step, which would need only one write. I decide against it because the password step decrypts, makes a service call and lets any exception outside the three caught types through. With a single late save, such an exception would cost us the freshly received configuration and usage rights too. Keeping the early save and adding a second one after a verdict protects both, at the price of one more write on refreshes that carry an outlet password.

For the result I prefer a small private enum to a nullable bool. A bool? could carry three states, but null would have to be explained wherever it is read, and a careless comparison with true would bring the present confusion back. Confirmed, Rejected and Unanswered say what happened, and the switch in UpdateOutletPassword then reads as the rule itself. The enum stays nested and private, since nothing outside this class needs it.

Rejected has to mean that EvaluateConfirmNewPWDResult looked at a response and returned false. All three caught exceptions mean Unanswered, because in each case no evaluated result exists. BaseException is the one I am least sure of: it is probably the general service error, but it still has to be checked whether the service layer also raises it for an explicit refusal. If it does, that particular case should be mapped to Rejected inside its catch, and the rest of the design would hold.

Leaving the value alone on an error means the new password is not taken over in that refresh. That seems right to me, since we do not know whether the server has switched. A later refresh that still carries the encrypted password asks again, because the only condition for asking is that EncryptedPWD is not null or empty. I add no retry loop here: the confirmation happens under the write lock, and waiting there would hold up every other refresh.

Assignment and save go into one small helper used for both verdicts, so that no branch can set the value and forget to store it. I considered skipping the save when the value has not changed, but that adds a comparison for little gain, as an encrypted text may well differ on each call even for the same password. If the second save throws, the exception leaves the method in the same way as one from the first save would, and UpdateCallToTestSyncPw is then not reached. That is a new point of failure, but hiding it would bring back the silent loss I want to remove.

One thing depends on code beyond this class. SetClientConfigAndUsageRights works from the received JSON, and it probably carries EncryptedNewPWD over when it updates the configuration. If it were to drop the value, there would be nothing left to keep in the error case, and that would need its own remedy there. It deserves a check, but it does not change what this class should do: it must not discard the value itself, and it must save a verdict once it has one.

Callers should notice little. Both the periodic cleanup and the common service start a refresh by passing only the force flag, and I touch no signature apart from the private ConfirmNewPwdCall. What does differ is that a refresh with a verdict saves the client configuration twice, and that EncryptedNewPWD survives a failed confirmation call. Several comments describe the old order or the old meaning of false, including the overview at the top, so they have to be brought into line as well.

A test should pin down the three outcomes separately. After a confirmation, the saved client configuration should contain the re-encrypted new password, not only the object in memory. After an evaluated refusal, the saved value should be cleared. After each of the three caught exception types, a value present beforehand should still be there, with no second save. A fourth case with an empty EncryptedPWD should show that no confirmation call is made and that only the first save takes place.

@@ -4,8 +4,10 @@
  * basic configuration is saved, the server time is set, and the client configuration and usage
  * rights are updated from the container's JSON and saved. When outlet information is present, the
  * JSON is also written to an encrypted file. Finally, an outlet password delivered with the
- * container is decrypted and confirmed with a ConfirmPwd call, and a re-encrypted copy is kept
- * only on success. The update steps run under a static write lock, so concurrent refreshes do not
+ * container is decrypted and confirmed with a ConfirmPwd call. A re-encrypted copy is kept only
+ * when the server confirms the password, and a rejection clears the kept copy; either verdict is
+ * saved with the client configuration. When the call fails with an error, the kept copy stays as
+ * it is. The update steps run under a static write lock, so concurrent refreshes do not
  * interleave.
  */
 using IXVIVAN.meltaNex.CommonServices.Exceptions;
@@ -70,6 +72,27 @@
         private static readonly ReaderWriterLockSlim readerWriterLockSlim =
             new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
+        /// <summary>
+        /// Outcome of asking the server to confirm a new outlet password.
+        /// </summary>
+        private enum PasswordConfirmation
+        {
+            /// <summary>
+            /// The call failed with an error, so nothing is known about the password.
+            /// </summary>
+            Unanswered,
+
+            /// <summary>
+            /// The server answered and did not confirm the password.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The server answered and confirmed the password.
+            /// </summary>
+            Confirmed
+        }
+
         internal string LoadUsageRightsAndUpdateDevice(bool forceUpdate)
         {
             // A null number becomes the literal "null", so both entries are always non-null.
@@ -99,14 +122,17 @@
                     .CentralServerTime);
                 _clientConfigurationManager.SetClientConfigAndUsageRights(json,
                     InterfaceVersion.Configurations);
-                // This save runs before UpdateOutletPassword, so the EncryptedNewPWD value set
-                // there is not persisted by this method.
+                // Saved before the outlet password is confirmed, so that the received
+                // configuration and usage rights are kept even if that step throws. A verdict on
+                // the password is saved separately by UpdateOutletPassword.
                 _clientConfigurationManager.SaveClientConfiguration();
                 // When the outlet information is empty, the encrypted file is left untouched.
                 if (!configurationContainer.Outlet.IsOutletInformationEmpty)
                     _fileIO.SaveStringToEncryptedFile(json,
                         CacheSettings.GetCacheSetting(WebServiceCall.Configurations).FileName, false);
                 Log(ICSEventId.ICSNone, "Configurations received.", EventKind.Technical, LogLevel.Info);
+                // Saves the client configuration a second time when the server gives a verdict on
+                // the delivered password.
                 UpdateOutletPassword(configurationContainer.Outlet);
                 // Runs last, after any outlet password update has been applied to the client
                 // configuration.
@@ -122,7 +148,9 @@
 
 
         /// <summary>
-        /// A null or empty encrypted password leaves EncryptedNewPWD unchanged.
+        /// Applies the server's verdict on a delivered outlet password and saves it. A null or
+        /// empty encrypted password leaves EncryptedNewPWD unchanged, and so does a confirmation
+        /// call that fails with an error.
         /// </summary>
         private void UpdateOutletPassword(Outlet outlet)
         {
@@ -130,21 +158,41 @@
             if (string.IsNullOrEmpty(encryptedPassword))
                 return;
             // Decrypted with the client id. The plain password is then re-encrypted with Encrypt
-            // only if the server confirms it; otherwise the stored value is cleared to an empty
-            // string.
+            // only if the server confirms it.
             string password = Encryption.DecryptPassword(encryptedPassword, _clientConfigurationManager.ClientConfiguration.ClientId);
-            // if password update succeed - store new password in clientconfig
-            if (ConfirmNewPwdCall())
-                _clientConfigurationManager.ClientConfiguration.EncryptedNewPWD = Encryption.Encrypt(password);
-            else
-                _clientConfigurationManager.ClientConfiguration.EncryptedNewPWD = string.Empty;
-        }
-
-        /// <summary>
-        /// Returns false when any of the three caught exception types occurs; any other exception
+            switch (ConfirmNewPwdCall())
+            {
+                case PasswordConfirmation.Confirmed:
+                    // if password update succeed - store new password in clientconfig
+                    StoreEncryptedNewPassword(Encryption.Encrypt(password));
+                    break;
+                case PasswordConfirmation.Rejected:
+                    // The server refused the password, so no new password is kept.
+                    StoreEncryptedNewPassword(string.Empty);
+                    break;
+                case PasswordConfirmation.Unanswered:
+                    // Without a verdict the kept value stays as it is. A later refresh that
+                    // still delivers the password asks the server again.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets EncryptedNewPWD and saves the client configuration at once, so that the value in
+        /// memory and the saved one do not drift apart.
+        /// </summary>
+        private void StoreEncryptedNewPassword(string encryptedNewPassword)
+        {
+            _clientConfigurationManager.ClientConfiguration.EncryptedNewPWD = encryptedNewPassword;
+            _clientConfigurationManager.SaveClientConfiguration();
+        }
+
+        /// <summary>
+        /// Asks the server to confirm the new outlet password. Returns Unanswered when a
+        /// BaseException, SerializationException or WebException occurs; any other exception
         /// propagates to the caller.
         /// </summary>
-        private bool ConfirmNewPwdCall()
+        private PasswordConfirmation ConfirmNewPwdCall()
         {
             try
             {
@@ -155,12 +203,14 @@
                 // setting.
                 WebService webService = WebService.GetWebService(WebServiceCall.ConfirmPwd,
                     clientConfiguration.SelectedEnvironment, clientConfiguration.IsUseCiphering);
-                return CommonServiceHelper.EvaluateConfirmNewPWDResult(
+                bool isConfirmed = CommonServiceHelper.EvaluateConfirmNewPWDResult(
                     _webServiceManager.GetServerResponse<string>(webService));
+                // Only an evaluated response counts as a verdict.
+                return isConfirmed ? PasswordConfirmation.Confirmed : PasswordConfirmation.Rejected;
             }
             catch (BaseException ex)
             {
-                // Each catch only logs, then falls through to return false.
+                // Each catch only logs, then falls through to return Unanswered.
                 CommonServiceHelper.LogBaseException(ex, "CommonService.ConfirmNewPwdCall");
             }
             catch (SerializationException e)
@@ -174,7 +224,7 @@
                     e);
             }
 
-            return false;
+            return PasswordConfirmation.Unanswered;
         }
     }
 }
